An item carries its work order quantity and its work output quantity only as text, so any screen that wants the quantity still to be produced must parse and subtract them itself. Let the item report that outstanding quantity as a number, and make it clear when none can be worked out.

WorkOrderQty and WorkOutQty are plain string auto-properties marked [NotMapped], filled for display. Nothing beside them relates the two. With an order of "1,200" and an output of "350.5", the item holds two texts, and whoever needs the 849.5 that is left has to choose number styles, a culture and a rule for blanks. Two screens doing that separately could easily disagree, so the rule belongs next to the two values it reads.

Changing the strings to decimals would be the cleaner model, but it would break any code that assigns or binds text to them, so I leave both as they are and add a read-only WorkRemainQty. It is computed on each read, not stored, because the strings are ordinary auto-properties that can be set at any time and a stored result would go stale. It carries [NotMapped] like its neighbours, since it is not a column. The header comment says the [NotMapped] members are plain auto-properties, which stops being true, so that sentence needs the exception. The parsing also needs System.Globalization.

The result is a nullable decimal, because zero has to mean "nothing left" and not "unknown". A missing, blank or non-numeric order quantity gives null. A blank output is different: it most likely means nothing has been produced yet, so "1,200" with an empty output gives 1200. An output such as "abc" gives null, since treating it as zero would overstate the remainder. Output above the order stays negative, so "100" against "120" gives -20 and the overrun is not hidden. I parse with the invariant culture so that the answer does not depend on the machine; the cost is that a comma is always a group separator, never a decimal point.

A test should pin down the grouped and fractional example, the blank output, the blank order, the unreadable output and the overrun, and should change WorkOutQty after a first read to show that the value follows. One thing still has to be checked: if items are serialised or grid columns are generated from public properties, the new member will probably appear there too.

@@ -3,10 +3,12 @@
  * all rows ordered by ItemCode into AppMD.ItemMasters. AppMD.GetItemMaster filters that cache to
  * usable items, which AppMD.GetEditorSource offers to grid combo editors for the "ItemMaster"
  * source. Mapped columns go through BaseEntity's GetProperty/SetProperty, while the [NotMapped]
- * members are plain auto-properties.
+ * members are plain auto-properties, except WorkRemainQty, which is computed from the two work
+ * quantities on each read.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Elvavo.RxControls.Data.Entity;
 using RxMES.Core.Model.BS;
 using RxMES.Core.Model.ST;
@@ -45,6 +47,21 @@
         [NotMapped] public int TempDiffQty { get; set; }
         [NotMapped] public string WorkOrderQty { get; set; }
         [NotMapped] public string WorkOutQty { get; set; }
+        /// <summary>
+        /// WorkOrderQty less WorkOutQty, both read in the invariant culture. A blank WorkOutQty
+        /// counts as zero. Null when WorkOrderQty is blank or either text is not a number;
+        /// negative when the output exceeds the order.
+        /// </summary>
+        [NotMapped] public decimal? WorkRemainQty
+        {
+            get
+            {
+                if (!decimal.TryParse(WorkOrderQty, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal orderQty)) return null;
+                if (string.IsNullOrWhiteSpace(WorkOutQty)) return orderQty;
+                if (!decimal.TryParse(WorkOutQty, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal outQty)) return null;
+                return orderQty - outQty;
+            }
+        }
         [NotMapped] public TagImage TagImage { get; set; }
         /// <summary>
         /// Two separate ItemStockTotal values of the same type. Each starts null on a new instance.
